When a stored value does not fit a numeric field, the field should show the nearest limit in red. Today an unsigned value above int.MaxValue that is handed straight to a field wraps to a negative number, so the field shows its minimum instead of its maximum. The rule itself is also written out separately in every helper that clamps this way, so a correction to one copy never reaches the others. Please make large unsigned values land on the correct end, and have all these helpers follow one shared rule. Existing calls must keep compiling, and all other results must stay as they are.

The visible fault sits in the overload of PopulateGUI_setNumericUpDownValue that takes a plain uint. It casts the value to int and passes it on to the int overload. In the default unchecked context that cast does not fail for a value above int.MaxValue; it wraps to a negative number. The range check then sees something below the field's minimum and picks the wrong end. The red colour still appears, so the user is warned, but the number beside the warning is misleading.

Take a field with Minimum 0 and Maximum 60 and a uint of 3000000000. Under the present code the cast yields -1294967296, the first comparison is true, and the field shows 0 in red. Once the value reaches the check as a decimal, 3000000000 is compared with 60, the second comparison is true, and the field shows 60 in red. That is what a reader of a clamped field expects: the stored value is too large, so the largest allowed value stands in for it.

There is a second form of the same fault. If a field's Maximum were itself above 3000000000, the value would be perfectly valid, yet the wrapped number would still drop to the minimum and turn red. With the check done in decimal, that value is shown unchanged in black. I do not know that any field is configured so widely, but the helper should not depend on it.

The cause is the parameter type, not the comparison. Minimum, Maximum and Value on NumericUpDown are all decimal, and every integer type in use here converts to decimal implicitly and without loss. Squeezing a uint through int first is the only lossy step. The helper that reads a DWord parameter shows as much: it keeps its uint and compares it directly with the limits, so it already gets the upper end right.

That contrast points to the wider awkwardness. Eleven helpers that read a parameter carry their own copy of the same three-way decision, and the int overload holds a twelfth. Each copy assigns the minimum and red, the maximum and red, or the value and black. The interesting work in each helper is the conversion before that point: a factor, a divider, a sign reinterpretation, a time unit. The repeated block hides it, and any change to how a clamped field looks has to be made a dozen times.

So I let the existing two-argument helper take a decimal and make it the only place where this rule lives. The name stays, because other parts of the form already call it. For instance, nudIOPart1ArmDelay is filled with an explicit (int) cast of a seconds value, and that int converts implicitly to decimal, so the call compiles as written and the number is the same. A caller passing a uint binds to the same method, and the wrapping overload has no reason to exist any more.

I considered only repairing the uint overload, for example by testing against int.MaxValue before the cast. That would mend the symptom but add a thirteenth variation of the rule. Widening to long would also avoid the wrap, but it could not serve the helpers that produce fractions. Decimal covers both, and it is the type the control uses anyway.

A generic helper parameterised with a conversion delegate is another possibility. I decide against it. The parameter classes differ per width, and the conversions differ in where they truncate, so the call would become harder to read than the few lines it replaces. Keeping each helper's conversion in place and handing over the finished number is plainer, and every helper keeps its signature.

The order of operations inside the conversions has to survive. The seconds and days helpers cut the value to a whole number when DecimalPlaces is 0, and they do this before the range check. If that moved after the check, a value slightly above the maximum could be judged out of range although its truncated form fits. I therefore leave the truncation in each helper and pass the truncated value. The minutes helper truncates in its conversion already, and I leave its second truncation alone too.

Signed and scaled values deserve a look, because they are the ones that go negative legitimately. A raw 0xFF06 read by the divide helper with divider 10 becomes -250 as a short and then -25 as a decimal. With limits of -90 and 90 the field shows -25 in black today, and it shows the same afterwards, since the helper passes on the decimal it has already computed. With a minimum of 0 both versions show 0 in red. The callers that use a divider of 1000 for the AG_POSITION_X and AG_POSITION_Y parameters follow the same path.

I also keep the order in which the two properties are set. In the normal case the colour becomes black before Value is assigned; in the clamped cases Value is assigned first and red comes second. A ValueChanged handler that looks at the colour could notice a swap. I do not know whether one exists, and there is no gain in risking it. A failed GetParam still leaves value and colour alone, because the shared call sits inside the same condition as the old block.

One group stays outside on purpose. The calls to PopulateGUI_setNumericUpDownValueWithDefault_TimeMS2S pass an explicit 10, so that helper probably falls back to the given default and not to the nearest limit. That is a different rule, and folding it in would need extra fallback arguments that no other helper wants.

What still has to be checked is whether some caller casts a negative int to uint before handing it over. The old round trip would have restored the negative number by accident; now it would be seen as a very large one and clamp to the maximum. Such a call would be odd when an int is accepted directly, so I think it unlikely, but a search for uint arguments is worthwhile.

A test should pin the decision on a bare NumericUpDown, which needs no visible form, although the private helper has to be reached by reflection or something similar. I would cover a value below the minimum, both limits exactly, a value above the maximum, and a uint of 3000000000 expecting the maximum in red. One further case should write an out-of-range value and then a valid one, to confirm the colour returns to black. For the reading helpers, one fractional second with DecimalPlaces 0 would protect the truncation before the check.

@@ -88,23 +88,7 @@
                 uint val = dwordParam.Get();
                 // The uint is implicitly converted to decimal for the comparison, so the full
                 // 32-bit range compares exactly without overflow.
-                if (val < nud.Minimum) {
-                    // The clamp must happen before the assignment, because NumericUpDown.Value
-                    // throws ArgumentOutOfRangeException outside Minimum..Maximum. Red marks that
-                    // the shown value differs from the stored one.
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    // This resets any red left from an earlier out-of-range read of the same
-                    // control.
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -144,18 +128,7 @@
                 ushort val = wordParam.Get();
                 // A ushort always compares exactly as a decimal, so only the NUD limits decide
                 // clamping.
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -171,18 +144,7 @@
                 // throws OverflowException if the product is NaN or lies outside the decimal
                 // range. For example, a raw 1500 with factor 0.01 gives 15.
                 decimal val = (decimal)(wordParam.Get() * factor);
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -197,18 +159,7 @@
                 // This works like the DWord overload: a raw 1200 with factor 0.5 gives 600, and
                 // the double-to-decimal conversion can throw for extreme factors.
                 decimal val = (decimal)(wordParam.Get() * factor);
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -225,18 +176,7 @@
                 short val = (short)wordParam.Get();
                 // Minimum and Maximum are decimals, so the signed short compares correctly against
                 // negative limits.
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -256,18 +196,7 @@
                 // e.g. -251 / 10 = -25.1.
                 val = val / divider;
                 // The scaled value, not the raw word, is what gets compared with the NUD limits.
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -281,30 +210,21 @@
                 byte val = wordParam.Get();
                 // The byte range 0..255 is checked against the NUD limits just like the wider
                 // types, so a NUD narrower than a byte can still clamp.
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
-            }
-        }
-        /// <summary>
-        /// sets the value of the NumericUpDown control or sets it to max value if 'val' exceeds the NUDs capabilites
-        /// </summary>
-        /// <param name="val">value to write to the NumericUpDown</param>
-        /// <param name="nud">the NumericUpDown to write the parameter to</param>
-        private void PopulateGUI_setNumericUpDownValue(int val, NumericUpDown nud) {
-            // An int always fits in a decimal, so the comparisons here cannot overflow.
-            // Out-of-range values are clamped to the nearest limit, not only to Maximum, and are
-            // marked red.
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
+            }
+        }
+        /// <summary>
+        /// sets the value of the NumericUpDown control or sets it to the nearest limit, marked red, if 'val' is out of the NUDs range
+        /// </summary>
+        /// <param name="val">value to write to the NumericUpDown (int and uint convert to decimal without loss)</param>
+        /// <param name="nud">the NumericUpDown to write the parameter to</param>
+        private void PopulateGUI_setNumericUpDownValue(decimal val, NumericUpDown nud) {
+            // This is the one place that clamps to the nearest limit; the helpers that read a
+            // parameter only convert it and pass the result here.
             if (val < nud.Minimum) {
+                // The clamp must happen before the assignment, because NumericUpDown.Value
+                // throws ArgumentOutOfRangeException outside Minimum..Maximum. Red marks that
+                // the shown value differs from the stored one.
                 nud.Value = nud.Minimum;
                 nud.ForeColor = Color.Red;
             }
@@ -313,20 +233,10 @@
                 nud.ForeColor = Color.Red;
             }
             else {
+                // This resets any red left from an earlier out-of-range value of the same control.
                 nud.ForeColor = Color.Black;
                 nud.Value = val;
             }
-        }
-        /// <summary>
-        /// sets the value of the NumericUpDown control or sets it to max value if 'val' exceeds the NUDs capabilites
-        /// </summary>
-        /// <param name="val">value to write to the NumericUpDown</param>
-        /// <param name="nud">the NumericUpDown to write the parameter to</param>
-        private void PopulateGUI_setNumericUpDownValue(uint val, NumericUpDown nud) {
-            // In the default unchecked context, a uint above int.MaxValue wraps to a negative int,
-            // e.g. 3000000000 becomes -1294967296. Such a value then takes the Minimum branch of
-            // the int overload.
-            this.PopulateGUI_setNumericUpDownValue((int)val, nud);
         }
         /// <summary>
         /// reads the parameter (tenmilliseconds) and converts it to seconds for NUD
@@ -345,18 +255,7 @@
                 if (nud.DecimalPlaces == 0) {
                     val = (uint)val;
                 }
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -373,18 +272,7 @@
                 if (nud.DecimalPlaces == 0) {
                     val = (uint)val;
                 }
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -435,18 +323,7 @@
                 if (nud.DecimalPlaces == 0) {
                     val = (uint)val;
                 }
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         /// <summary>
@@ -460,18 +337,7 @@
                 // There is no truncation here, so fractional seconds are kept and compared against
                 // the range as they are.
                 decimal val = Functions.TenMiliSecondToSecond(dwordParam.Get());
-                if (val < nud.Minimum) {
-                    nud.Value = nud.Minimum;
-                    nud.ForeColor = Color.Red;
-                }
-                else if (val > nud.Maximum) {
-                    nud.Value = nud.Maximum;
-                    nud.ForeColor = Color.Red;
-                }
-                else {
-                    nud.ForeColor = Color.Black;
-                    nud.Value = val;
-                }
+                this.PopulateGUI_setNumericUpDownValue(val, nud);
             }
         }
         #endregion
